A refund request row carries its rail and its status only as bare strings. The contract's own comments name the values ("stripe", "offline_refund", "pending", "approved", "rejected"), but nothing in the contract defines them. So the member list, the operator console and any other consumer each have to retype those literals, and nothing catches a typo.

The contract should publish these values once. Each row should also answer the common questions directly: which rail it is on, whether it is still pending, and whether it has been decided.

None of this may change the JSON a row reads or writes.

Today RefundRequestRow exposes Rail and Status as plain required strings. The only place their allowed values appear is in prose. The type summary mentions stripe and offline_refund, plus "pending/approved/rejected". The Rail comment repeats the two rail literals in quotes. The Amount and Reason comments mention offline_refund again. Status has no comment at all.

Every consumer that branches on a row therefore compares against a string literal it typed itself. A misspelling such as "offline-refund" or "Pending" compiles fine and quietly takes the wrong branch. The contract assembly is the natural home for this vocabulary, because it already owns the wire names of the fields.

I want two small static classes beside the records, RefundRails and RefundStatuses. They hold the wire values as const strings, and each gets an IsKnown check. I also want a handful of read-only convenience properties on the row itself.

I choose const strings over an enum on purpose. Turning Rail or Status into enums with a string-enum converter would change the property types, which breaks any code that builds rows from database strings today. It would also make deserialization throw the first time the server sends a rail or status this client does not know. These rows feed an operator queue, and I would rather an older console show an unfamiliar status than fail to load the whole list. Const strings also work directly in switch arms and in `is` patterns, so consumers keep their existing shape and only swap literals for names.

I am putting the two classes at the end of the file, after UserMovePreviewRow. That keeps the four row records in their current order, and the cref links in the comments resolve wherever the classes sit in the namespace.

The values go in exactly as the comments already state them: "stripe" and "offline_refund" for rails, and "pending", "approved" and "rejected" for statuses. I am not changing any of them, because they are what the server writes and what stored rows hold.

RefundRails.IsKnown and RefundStatuses.IsKnown use `is X or Y` patterns against the constants. That makes them ordinal and case-sensitive, and a null argument simply yields false. I add RefundStatuses.IsDecided, which is true for approved or rejected. Code that holds only a status string, such as a filter dropdown, can use it without a whole row.

On the row I add IsStripe, IsOfflineRefund, IsPending, IsApproved, IsRejected and IsDecided. Each is an expression-bodied getter comparing Rail or Status with `==` against the matching constant, or delegating to RefundStatuses.IsDecided.

Two properties of these getters matter. First, System.Text.Json serializes public read-only properties by default. Without an attribute, every row would start emitting six extra keys, named by whatever the options' naming policy produces. So each getter carries [JsonIgnore], the same way UsagePersonRow keeps its totals off the wire. Second, the getters have no backing fields, so the record's synthesized equality, which compares fields, is unaffected. Two rows that compared equal before still do.

One visible difference does come with them: a record's generated ToString prints every public readable property, so a row's ToString will now list the six flags as well. I accept that, since it only affects diagnostics.

For a row with Rail "stripe" and Status "pending", IsStripe and IsPending are true. IsOfflineRefund, IsApproved, IsRejected and IsDecided are false. RefundRails.IsKnown("stripe") and RefundStatuses.IsKnown("pending") are both true.

For a row with Rail "offline_refund" and Status "rejected", IsOfflineRefund, IsRejected and IsDecided are true, and the rest are false. The JSON written for either row is byte-for-byte what it is now, because the ignored getters contribute nothing and no attributed property changes.

The edge case I care most about is a value outside the known set. Take Rail "paypal" or Status "Pending" with a capital letter. Every convenience flag on that row is false. IsStripe and IsOfflineRefund are both false, and IsPending and IsDecided are both false. The row still deserializes, because Rail and Status remain plain required strings.

I say this explicitly in the comment on the new properties: callers still need a fallback branch. A console should not read "not pending" as "decided". IsKnown gives them a cheap way to detect the case and show the raw value.

The comments need to follow the new names. The type summary now points at RefundRails.Stripe and RefundRails.OfflineRefund for the two kinds of request, and at RefundStatuses for the decision outcomes, instead of inline literals. Rail's comment says it holds one of the RefundRails values, and that an unrecognised rail is passed through unchanged. Status gains a comment stating that it holds one of the RefundStatuses values, starting at pending, with the same pass-through note.

The Amount and Reason comments still say offline_refund in prose. They remain accurate because the constant carries exactly that value, so I leave them alone. The existing remark that an explicit null is accepted for required nullable properties is untouched and still true.

I deliberately do not touch the other records. Role, CurrentRole, BookScope and the Blockers keys are also strings, but nothing in this file says what their allowed values are. Inventing a vocabulary for them would be guessing.

I also leave ExceedsSeats and the UsagePersonRow totals as they are. Those are separate matters, and changing ExceedsSeats' serialized name would alter what a server or saved payload may depend on.

A test should pin several things. First, serializing a RefundRequestRow produces no key for any of the new flags, and round-tripping it gives an equal record. Second, each flag is true exactly for its own constant. Third, IsDecided is true for approved and rejected and false for pending. Fourth, a row with an unknown or differently cased rail or status deserializes successfully, has every flag false, and makes IsKnown return false.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// One refund request from both sides — a client that knows it'll soon exceed its seat cap
-/// (<see cref="Rail"/>=stripe) or needs an offline refund recorded (<see cref="Rail"/>=offline_refund),
-/// and what the operator decided:
-/// pending/approved/rejected. Source of both the member-facing "Refund requests" list and the
+/// (<see cref="Rail"/> = <see cref="RefundRails.Stripe"/>) or needs an offline refund recorded
+/// (<see cref="Rail"/> = <see cref="RefundRails.OfflineRefund"/>), and what the operator decided:
+/// one of the <see cref="RefundStatuses"/>. Source of both the member-facing "Refund requests" list and the
 /// operator console queue; <see cref="WaitingHours"/> lets the operator spot stale pendings.
 /// </summary>
 public sealed record RefundRequestRow
@@ -33,12 +33,19 @@
     public required decimal? Amount { get; init; }
     [JsonPropertyName("currency")]
     public required string? Currency { get; init; }
-    /// <summary>Which refund rail this request is for: "stripe" or "offline_refund".</summary>
+    /// <summary>
+    /// Which refund rail this request is for: one of the <see cref="RefundRails"/> values. A rail
+    /// this client does not know still deserializes and is carried through unchanged.
+    /// </summary>
     [JsonPropertyName("rail")]
     public required string Rail { get; init; }
     /// <summary>The client's stated reason — only populated on offline_refund requests (the operator's decision note is a separate dialog).</summary>
     [JsonPropertyName("reason")]
     public required string? Reason { get; init; }
+    /// <summary>
+    /// Where the operator's decision stands: one of the <see cref="RefundStatuses"/> values, starting
+    /// at <see cref="RefundStatuses.Pending"/>. An unknown status is carried through unchanged.
+    /// </summary>
     [JsonPropertyName("status")]
     public required string Status { get; init; }
     [JsonPropertyName("decided_at")]
@@ -48,6 +55,26 @@
     /// <summary>Computed in SQL so the console never refetches for it.</summary>
     [JsonPropertyName("waiting_hours")]
     public required decimal WaitingHours { get; init; }
+
+    /// <summary>
+    /// Convenience reads over <see cref="Rail"/> and <see cref="Status"/>, compared ordinally against
+    /// the <see cref="RefundRails"/> and <see cref="RefundStatuses"/> values. JsonIgnore keeps them off
+    /// the wire, and having no backing field they take no part in record equality. An unrecognised
+    /// rail or status makes every one of them false, so callers still need a fallback branch.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsStripe => Rail == RefundRails.Stripe;
+    [JsonIgnore]
+    public bool IsOfflineRefund => Rail == RefundRails.OfflineRefund;
+    [JsonIgnore]
+    public bool IsPending => Status == RefundStatuses.Pending;
+    [JsonIgnore]
+    public bool IsApproved => Status == RefundStatuses.Approved;
+    [JsonIgnore]
+    public bool IsRejected => Status == RefundStatuses.Rejected;
+    /// <summary>True once the operator has approved or rejected the request.</summary>
+    [JsonIgnore]
+    public bool IsDecided => RefundStatuses.IsDecided(Status);
 }
 
 /// <summary>
@@ -224,3 +251,37 @@
     /// </summary>
     public bool ExceedsSeats { get; init; }
 }
+
+/// <summary>
+/// The refund rails a <see cref="RefundRequestRow"/> can carry in its <c>rail</c> field. These are
+/// the wire values themselves, compared ordinally; a rail outside this set is one this client does
+/// not know and should be shown as-is rather than treated as either known rail.
+/// </summary>
+public static class RefundRails
+{
+    /// <summary>A Stripe refund of a charged payment intent; the row carries the charged amount.</summary>
+    public const string Stripe = "stripe";
+    /// <summary>An offline refund to be recorded; the row carries the client's reason and no amount.</summary>
+    public const string OfflineRefund = "offline_refund";
+
+    /// <summary>True when <paramref name="rail"/> is one of the rails above, compared case-sensitively.</summary>
+    public static bool IsKnown(string? rail) => rail is Stripe or OfflineRefund;
+}
+
+/// <summary>
+/// The statuses a <see cref="RefundRequestRow"/> can carry in its <c>status</c> field: a request
+/// starts <see cref="Pending"/> and the operator moves it to <see cref="Approved"/> or
+/// <see cref="Rejected"/>. As with <see cref="RefundRails"/>, these are the wire values, compared ordinally.
+/// </summary>
+public static class RefundStatuses
+{
+    public const string Pending = "pending";
+    public const string Approved = "approved";
+    public const string Rejected = "rejected";
+
+    /// <summary>True when <paramref name="status"/> is one of the statuses above, compared case-sensitively.</summary>
+    public static bool IsKnown(string? status) => status is Pending or Approved or Rejected;
+
+    /// <summary>True for <see cref="Approved"/> or <see cref="Rejected"/>; false for pending, unknown or null.</summary>
+    public static bool IsDecided(string? status) => status is Approved or Rejected;
+}
